The dictionary-returning deserializers in WxJson hand back nested JSON objects and arrays as Newtonsoft JObject and JArray values. Every caller that reads a nested field has to know about those types and convert them by hand, even though the rest of the result is already plain .NET values. Callers should be able to ask for a fully plain result instead: nested objects as Dictionary<string, object>, arrays as List<object>, and scalars as their ordinary values. This should work for a single dictionary and for a list of dictionaries. Existing calls must keep returning exactly what they return today.

Today `Deserialize(string)` calls `JsonConvert.DeserializeObject<Dictionary<string, object>>`. Because the target value type is `object`, Newtonsoft gives each top-level property the most natural value it can. Strings, booleans, longs, doubles and nulls come through as they are. Anything structured stays as a `JObject` or `JArray`. The comment inside the method admits this and leaves the conversion to the caller. `DeserializeToList(string)` goes through `DeserializeToList<Dictionary<string, object>>`, so every element of that list has the same mixed shape.

The result is a half-converted structure. A caller such as the main form, which gets `retDict` from `WxJson.Deserialize(retData)`, can read a top-level string directly. One level down it must cast to `JObject` and use Newtonsoft's API, or call `ToString()` and parse the text again. That leaks the JSON library into code that otherwise only sees dictionaries. It also makes the two levels of the same result behave differently.

I want an opt-in mode that returns plain values all the way down. It has to be opt-in because the main form and probably other callers already rely on getting `JObject`/`JArray` for nested values. Changing the default would silently break any cast they do. So the one-argument methods keep their behaviour, and I add overloads that take a `bool plainValues`. The one-argument versions forward with `false`.

I considered making `plainValues` an optional parameter on the existing methods. That is source compatible, but it changes the method signature, and anything compiled against the old one would fail to bind. A separate overload keeps the old entry points exactly as they are. I also considered putting this in the generic `Deserialize<T>`. That makes no sense there, because a typed target already decides the shape. The two non-generic dictionary methods are the only places where the `object` value type causes the problem.

The overloads do not clash with the generic methods. `Deserialize<T>(string)` and `DeserializeToList<T>(string)` take one argument, and the new overloads take two. `WxJson.Deserialize(retData)` still binds to the non-generic one-argument method, because `T` cannot be inferred.

The conversion is a small recursive walk, kept private. A value that is a `JObject` becomes a new `Dictionary<string, object>` built from its properties, with each property value converted again. A `JArray` becomes a `List<object>` of converted items. Any other `JValue` is unwrapped through its `Value`, which yields the same long, double, string, bool, DateTime or null that Newtonsoft already produces at the top level. Anything that is not a `JToken` at all, such as the top-level primitives, passes through untouched. A nested value therefore looks exactly like a top-level one, which is the point of the change. I handle the three cases with `as` casts rather than a switch on `JTokenType`. A token of some rarer kind, which cannot really appear in parsed JSON text, then falls through unchanged instead of throwing.

For the top-level dictionary I build a new dictionary rather than assigning into the one I am iterating. Changing entries during a `foreach` over a `Dictionary` would invalidate the enumerator. The new dictionary uses the default comparer, just as the one `JsonConvert` creates. For the list overload I can replace elements in place with an index loop, because replacing `list[i]` does not disturb a `for` loop. JSON text like `[{"a":1}, null]` yields a null element, so null elements are skipped and stay null. The whole result can also be null when the input is the literal `null`. Both new overloads check for that before converting and return null as before.

Error handling stays as the file does it. The new dictionary overload owns the existing `try`/`catch`, so a parse failure still logs "反序列化失败：" plus the input once and rethrows. The one-argument method now simply forwards, so it keeps that single log. The list overload keeps the double logging that its comment describes, since it still calls the generic overload inside its own `try`. I move that comment along with the code so it stays true. The comment about callers having to convert nested values becomes conditional on `plainValues` being false. It also keeps the remark that whole numbers come back as `long`, which is true in both modes.

The conversion needs `JObject`, `JArray`, `JValue`, `JProperty` and `JToken`, so I import `Newtonsoft.Json.Linq`. That namespace belongs to the library the file already uses, so no new dependency appears. The header comment at the top gets one more sentence mentioning the option, so it still describes everything the file does.

Here is an example. Take the input `{"code":0,"data":{"id":5,"tags":["a","b"]}}`. With `Deserialize(json)`, `result["code"]` is `0L` and `result["data"]` is a `JObject`. That is unchanged under the new lines. With `Deserialize(json, true)`, `result["code"]` is still `0L`. `result["data"]` is now a `Dictionary<string, object>` whose `"id"` is `5L` and whose `"tags"` is a `List<object>` containing `"a"` and `"b"`. A caller can write `((Dictionary<string, object>)result["data"])["id"]` without touching Newtonsoft.

Now a list example, `[{"x":[1,{"y":null}]}, null]`. `DeserializeToList(json)` returns two elements. The first is a dictionary whose `"x"` is a `JArray`, and the second is null. `DeserializeToList(json, true)` returns the same two positions. The first dictionary's `"x"` becomes a `List<object>` holding `1L` and a dictionary whose `"y"` is null, and the second element stays null.

Tests should pin down several things. The one-argument methods must still return `JObject`/`JArray` for nested values. With the flag on, nested objects must be dictionaries and arrays must be lists at several levels of depth. Scalars inside arrays must be unwrapped to their CLR values rather than left as `JValue`. A JSON `null`, both as a whole input and as a list element, must come back as null. Malformed input must still throw the same exception from both overloads.

@@ -2,11 +2,13 @@
  * Wraps Newtonsoft.Json for this program. Serialize writes dates in the Microsoft format, then
  * turns certain escape sequences in the output back into literal characters. Each deserializing
  * method logs the full input text through WxLogger.Error when parsing fails. It then throws the
- * exception again, so callers still see the failure.
+ * exception again, so callers still see the failure. The dictionary methods can optionally turn
+ * nested JSON objects and arrays into plain Dictionary and List values.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 
 namespace WxDocEditor
@@ -77,12 +79,28 @@
         /// <returns>Dictionary对象</returns>
         public static Dictionary<string, object> Deserialize(string jsonString)
         {
-            try
-            {
-                // Nested objects and arrays come back as Newtonsoft JObject and JArray values, and
-                // whole numbers as long. Callers must convert values such as jsToDic["jsontxt"]
-                // before use.
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);
+            return Deserialize(jsonString, false);
+        }
+
+        /// <summary>
+        /// 将指定的json字符串反序列化成Dictionary对象，可选择把嵌套的对象和数组转换为普通的.NET类型
+        /// </summary>
+        /// <param name="jsonString">json字符串</param>
+        /// <param name="plainValues">为true时，嵌套对象转换为Dictionary&lt;string, object&gt;，数组转换为List&lt;object&gt;</param>
+        /// <returns>Dictionary对象</returns>
+        public static Dictionary<string, object> Deserialize(string jsonString, bool plainValues)
+        {
+            try
+            {
+                // Without plainValues, nested objects and arrays come back as Newtonsoft JObject and
+                // JArray values, and callers must convert values such as jsToDic["jsontxt"] before
+                // use. Whole numbers come back as long either way.
+                var result = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);
+                if (plainValues && result != null)
+                {
+                    result = ToPlainDictionary(result);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -140,11 +158,33 @@
         /// <returns>返回List&lt;Dictionary&lt;string, object&gt;&gt;类型的对象</returns>
         public static List<Dictionary<string, object>> DeserializeToList(string jsonString)
         {
+            return DeserializeToList(jsonString, false);
+        }
+
+        /// <summary>
+        /// 将json字符串序列化为Json.List对象，可选择把嵌套的对象和数组转换为普通的.NET类型
+        /// </summary>
+        /// <param name="jsonString">json字符串</param>
+        /// <param name="plainValues">为true时，嵌套对象转换为Dictionary&lt;string, object&gt;，数组转换为List&lt;object&gt;</param>
+        /// <returns>返回List&lt;Dictionary&lt;string, object&gt;&gt;类型的对象</returns>
+        public static List<Dictionary<string, object>> DeserializeToList(string jsonString, bool plainValues)
+        {
             try
             {
                 // A failure here is logged twice, once by the generic overload and once by the
                 // catch below, both times with the same input.
-                return DeserializeToList<Dictionary<string, object>>(jsonString);
+                var list = DeserializeToList<Dictionary<string, object>>(jsonString);
+                if (plainValues && list != null)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i] != null)
+                        {
+                            list[i] = ToPlainDictionary(list[i]);
+                        }
+                    }
+                }
+                return list;
             }
             catch (Exception ex)
             {
@@ -174,5 +214,44 @@
             }
         }
 
+        /// <summary>
+        /// 把字典中的JObject、JArray值递归转换为Dictionary&lt;string, object&gt;和List&lt;object&gt;
+        /// </summary>
+        private static Dictionary<string, object> ToPlainDictionary(IDictionary<string, object> dict)
+        {
+            var plain = new Dictionary<string, object>();
+            foreach (var pair in dict)
+            {
+                plain[pair.Key] = ToPlainValue(pair.Value);
+            }
+            return plain;
+        }
+
+        private static object ToPlainValue(object value)
+        {
+            JObject obj = value as JObject;
+            if (obj != null)
+            {
+                var dict = new Dictionary<string, object>();
+                foreach (JProperty prop in obj.Properties())
+                {
+                    dict[prop.Name] = ToPlainValue(prop.Value);
+                }
+                return dict;
+            }
+            JArray array = value as JArray;
+            if (array != null)
+            {
+                var list = new List<object>();
+                foreach (JToken item in array)
+                {
+                    list.Add(ToPlainValue(item));
+                }
+                return list;
+            }
+            JValue jValue = value as JValue;
+            return jValue != null ? jValue.Value : value;
+        }
+
     }
 }
